Ticking a row changes at most its font. The text keeps the same colour as an open row, so a finished task stays as prominent as one still to be done, and a row with the strikeout turned off shows only its box. Let callers choose a separate text colour for ticked rows, which follows the tick and can be cleared again. Rows that set none must look as they do today when ticked. The blue hover colour keeps priority: it stays while the mouse is over the row, even if a text colour is set meanwhile, and leaving brings back the colour that fits the tick.

The row knows two text colours today. One is m_TextColor, which starts as Color.Black and which a caller replaces through TextColor. The other is HoverTextColor, applied when the mouse enters. Neither depends on the tick. UpdateTextStyle reads m_CheckBox.IsChecked, but only to pick between m_CheckedFont and m_NormalFont, so the strikeout is the only thing a tick can do to the text.

That is thin for a list meant to show what is left to do. The task list gives its expired item its own TextColor, so a ticked row there can be struck through and still carry the warning colour. The people list switches off both the checked font and the hover colour, so in that list the text of a ticked person looks the same as that of anyone else. A muted colour for ticked rows helps in both situations.

A caller could imitate this by assigning TextColor whenever a tick changes. That is a poor substitute: the caller has to remember the ordinary colour itself, restore it on untick, and repeat the work in every list. TextColor would also stop meaning the row's ordinary colour. The row already holds the tick and both colours, so the decision belongs here, as a property named CheckedTextColor next to TextColor.

For the unset state I use Color.Empty instead of a separate on/off flag. The strikeout has its flag because its font is fixed, whereas here the caller has to supply a value anyway, and a flag would allow the pointless state of being switched on with no colour chosen. Empty as the default means nobody gets a new look without asking, and assigning Empty again returns a ticked row to TextColor.

The real difficulty is that the text item's ForeColor is written from three places, each with its own idea of the right value. The TextColor setter writes the new value at once, entering writes the hover colour, and leaving writes m_TextColor. If I only set a ticked colour when the tick changes, the first pass of the mouse wipes it out, because the leave code compares with m_TextColor and puts that back. So one method has to answer which colour applies now, and all of these places have to ask it.

The order of precedence is hover first, then the ticked colour if the row is ticked and a colour is set, then TextColor. Hover stays on top because it tells the user which row the mouse is on, and a ticked row needs that as much as an open one. The consequence is that a user who ticks a box with the mouse sees the text stay blue until the pointer leaves the row. With the hover option off, the ticked colour appears immediately.

To know that hover applies I need a small piece of state. Comparing ForeColor with HoverTextColor would be fragile, since a caller may pick the same colour for the text. I set the field only inside the branch that tests m_IsTextColorChangeWhenMouseHover, so it records that the hover colour is really shown and not merely that the mouse is present. Turning the option off while the mouse is over the row therefore still leaves the text blue until the mouse leaves, as it does now.

Take a row with TextColor set to Color.Red and a ticked colour of Color.Gray, hover colouring on. Under the present lines, ticking can change the font but ForeColor stays red; entering makes it the hover colour, and leaving returns it to red. Under the new lines the ticked row is gray while the mouse is elsewhere, takes the hover colour on entering, and goes back to gray on leaving. When UpdateTextStyle runs after the tick is removed, it goes back to red.

A second example is the one visible shift for existing callers. Suppose the mouse is over a row showing the hover colour and code assigns TextColor = Color.Red. Today the setter writes red straight into the text item, so the row loses its hover colour while the mouse is still on it. With the shared decision the value is stored, the text stays blue, and red appears on leaving if the row is open or has no ticked colour. That also agrees with the property's own summary, which describes the colour when the mouse is not over the text.

I want rows without a ticked colour to be left strictly alone by a tick. UpdateTextStyle therefore refreshes the colour only when m_CheckedTextColor is not empty. Without that condition, the first tick would push m_TextColor into the text item even where nobody has assigned TextColor. The text item's own default is probably black as well, but I would rather not rest on that. The CheckedTextColor setter refreshes unconditionally, because clearing the colour on a ticked row has to restore TextColor.

The refresh writes and invalidates only when the colour really differs, which is what the leave code does already. The TextColor setter gains a repaint request through this, which is harmless and saves relying on the text item to ask for one. UpdateTextStyle still invalidates at its end for the font. The tick change itself presumably reaches UpdateTextStyle both from code and from a click on the box; I should check that while testing. The class summary and the TextColor summary both need a few words about ticked rows to stay true.

Tests should pin down the text item's colour, or the painted result, in these states: ticked and open with a ticked colour set, ticked with none set, and ticked after the colour is cleared. They should also move the mouse in and out of a ticked row and expect the ticked colour afterwards, then assign TextColor during hover and expect it only after leaving. One case with hover colouring off should show the ticked colour at once, since the people list works that way.

@@ -8,8 +8,8 @@
     /// <summary>
     /// One row of a painted task or people list: a check box followed by a single line of text.
     /// Clicking the box toggles it and raises CheckBoxClicked; clicking the text raises TextClick.
-    /// A ticked row can be drawn struck through, the text can turn blue under the mouse, and a
-    /// light line can close the row at the bottom.
+    /// A ticked row can be drawn struck through and in a text colour of its own, the text can
+    /// turn blue under the mouse, and a light line can close the row at the bottom.
     /// </summary>
     public class CustomPaintTaskItem : CustomPaintComponentBase, IDispatch
     {
@@ -34,6 +34,17 @@
         private Font m_NormalFont;
         private Font m_CheckedFont;
         private Color m_TextColor = Color.Black;
+
+        /// <summary>
+        /// Text colour of a ticked row; Color.Empty means that ticked rows use m_TextColor.
+        /// </summary>
+        private Color m_CheckedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Whether the text shows the hover colour, from the mouse entering until it leaves.
+        /// </summary>
+        private bool m_IsHoverColorShown;
+
         private bool m_IsCheckedChangeFont = true;
         private bool m_IsTextColorChangeWhenMouseHover = true;
         private bool m_IsDrawBottomLine;
@@ -145,7 +156,8 @@
         }
 
         /// <summary>
-        /// The colour of the text when the mouse is not over it.
+        /// The colour of the text when the mouse is not over it. A ticked row uses
+        /// CheckedTextColor instead if that is set.
         /// </summary>
         public Color TextColor
         {
@@ -153,7 +165,21 @@
             set
             {
                 m_TextColor = value;
-                m_TextItem.ForeColor = value;
+                UpdateTextColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the text of a ticked row when the mouse is not over it. Color.Empty
+        /// (the default) leaves ticked rows in TextColor.
+        /// </summary>
+        public Color CheckedTextColor
+        {
+            get { return m_CheckedTextColor; }
+            set
+            {
+                m_CheckedTextColor = value;
+                UpdateTextColor();
             }
         }
 
@@ -217,8 +243,8 @@
         {
             if (m_IsTextColorChangeWhenMouseHover)
             {
-                m_TextItem.ForeColor = HoverTextColor;
-                Invalidate();
+                m_IsHoverColorShown = true;
+                UpdateTextColor();
             }
             return base.OnMouseEnter(e);
         }
@@ -232,11 +258,8 @@
         public override bool OnMouseLeave(EventArgs e)
         {
             m_Dispatcher.OnMouseLeaveDispatch(e);
-            if (m_TextItem.ForeColor != m_TextColor)
-            {
-                m_TextItem.ForeColor = m_TextColor;
-                Invalidate();
-            }
+            m_IsHoverColorShown = false;
+            UpdateTextColor();
             return base.OnMouseLeave(e);
         }
 
@@ -253,6 +276,34 @@
         private void UpdateTextStyle()
         {
             m_TextItem.TextFont = (m_IsCheckedChangeFont && m_CheckBox.IsChecked) ? m_CheckedFont : m_NormalFont;
+            // Without a colour for ticked rows the tick has no say in the text colour.
+            if (!m_CheckedTextColor.IsEmpty)
+                UpdateTextColor();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The colour the text should have now: the hover colour goes first, then the colour
+        /// of a ticked row, then the normal one.
+        /// </summary>
+        private Color GetCurrentTextColor()
+        {
+            if (m_IsHoverColorShown)
+                return HoverTextColor;
+            if (m_CheckBox.IsChecked && !m_CheckedTextColor.IsEmpty)
+                return m_CheckedTextColor;
+            return m_TextColor;
+        }
+
+        /// <summary>
+        /// Gives the text its current colour and repaints the row if that changes it.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            Color color = GetCurrentTextColor();
+            if (m_TextItem.ForeColor == color)
+                return;
+            m_TextItem.ForeColor = color;
             Invalidate();
         }
 
